A grid cell can be drawn with styling that belongs to another cell. If drawing one cell fails before it is finished, the row and column data remembered for it survive, and the next cell whose row or column has no UserData picks them up. UserData of an unrelated type causes such a failure itself, because it raises an invalid cast while the grid is painting. Each cell should be styled only from its own row and column. UserData that is missing or of another type should simply count as no data, without an exception.

BeforeRenderingCell assigns m_currentRowData and m_currentColData only when the matching UserData is not null. When it is null, the field is not touched at all. The comment there says null UserData leaves the field null, but that holds only if the field was null already, and the only thing that makes it so is AfterRenderingCell having run for the cell before. The correctness of one cell therefore rests on the previous cell having completed its whole cycle.

That is a weak thing to lean on in paint code. Anything that throws between the two calls probably means AfterRenderingCell is skipped, and the customizer itself contains one such source. UserData is a plain object slot that any code can fill, and the hard casts to CManagedRowData and CManagedColData throw on anything else. The row is handled first, so a bad column value throws when the row field has already been filled, which is exactly the half-set state that leaks into a later cell.

Take a cell whose row carries a CManagedRowData, call it A, and whose column carries the string "note". Today m_currentRowData becomes A and the column cast raises InvalidCastException. Suppose the next cell drawn has a row with null UserData and a column carrying a CManagedColData, call it X. The row branch is skipped, m_currentRowData is still A, m_currentColData becomes X, and the colour and style getters work from A and X although A has nothing to do with this row. With the new lines the first cell ends up with A and null and no exception, and the second with null and X.

The leak does not need a foreign type. If a cell with A and X fails somewhere else in its drawing and the next cell has null UserData on both sides, the present code keeps both A and X for it. The new code gives null and null, because BeforeRenderingCell now starts from a clean state and no longer trusts what the previous cell left behind.

For the lookup I use the as operator and assign its result unconditionally. It gives null for null and for any other type, and still accepts classes derived from the two data types, just as the cast does. Keeping the casts and only resetting the fields would cure the stale data but leave the exception in the middle of painting, where a value meant for some other purpose would still break the drawing of an otherwise ordinary grid. The price is that a wrongly typed UserData no longer announces itself; it shows up as a cell without the managed styling. For a class whose whole job is optional decoration, I think that is the right trade.

With unconditional assignment the explicit clearing at the top may look redundant, but the lookups come before the assignments. If the row index is not valid for the grid, flex.Rows may throw before either field is written, and a failing column lookup would leave the old column in place next to the new row. Clearing both first means that whatever fails, nothing from the earlier cell remains. Since AfterRenderingCell needs the same two assignments, I put them in a small private method, ClearCurrentData, so that both ends of the cycle reset the same things.

AfterRenderingCell keeps its effect: both fields are null once a cell is done. That still matters, because the fields are public and other code may read them between cells, and it avoids holding on to row data longer than needed. The fields keep their names, types and visibility. The comment at the top of the file and the one in BeforeRenderingCell both describe the old arrangement, so they have to change along with it.

A test should call BeforeRenderingCell twice in a row without AfterRenderingCell in between, the second time for a cell with null UserData on its row and column, and check that both fields are null. A second case should put a string in a column's UserData beside a managed row, and check that nothing is thrown, that the row field holds that row's object and that the column field is null. A third should confirm that properly typed values on both sides are still picked up as the same instances.

@@ -1,8 +1,10 @@
 /*
  * Per-cell styling for a grid whose rows and columns carry CManagedRowData and CManagedColData in
- * their UserData. BeforeRenderingCell caches both objects for the cell being drawn, and the colour
- * and style getters read those cached objects. AfterRenderingCell then clears them so nothing
- * carries over to the next cell.
+ * their UserData. BeforeRenderingCell drops whatever an earlier cell left behind and caches both
+ * objects for the cell being drawn, and the colour and style getters read those cached objects.
+ * UserData that is missing or of another type counts as no data for that row or column.
+ * AfterRenderingCell clears the cached objects again once the cell is done. A cell never depends
+ * on that call having been made for the cell before it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +19,19 @@
 
 		public override void AfterRenderingCell(C1FlexGridBase flex, OwnerDrawCellEventArgs eventArgs)
 		{
-            m_currentRowData = null;
-            m_currentColData = null;
+			ClearCurrentData();
 		}
 
 		public override void BeforeRenderingCell(C1FlexGridBase flex, OwnerDrawCellEventArgs eventArgs)
 		{
-			// UserData of any other type makes the cast throw, while null UserData leaves the
-			// field null.
-			Object userDataObj = flex.Rows[eventArgs.Row].UserData;
-			if(userDataObj != null)
-				m_currentRowData = (CManagedRowData)userDataObj;
+			// AfterRenderingCell may not have run for the previous cell, for instance when drawing
+			// it threw. Clearing before the lookups keeps its data out of this cell even if one of
+			// the lookups throws as well.
+			ClearCurrentData();
 
-			Object userColDataObj = flex.Cols[eventArgs.Col].UserData;
-			if(userColDataObj != null)
-				m_currentColData = (CManagedColData)userColDataObj;
+			// Null UserData and UserData of any other type both leave the field null.
+			m_currentRowData = flex.Rows[eventArgs.Row].UserData as CManagedRowData;
+			m_currentColData = flex.Cols[eventArgs.Col].UserData as CManagedColData;
 		}
 
 		public override IList<Color> GetBackgroundColors(C1FlexGridBase flex, OwnerDrawCellEventArgs eventArgs)
@@ -79,6 +79,14 @@
 			return style;
 		}
 
+		// Forgets the row and column data of the cell drawn last.
+		private void ClearCurrentData()
+		{
+			m_currentRowData = null;
+			m_currentColData = null;
+		}
+
+		// Data of the cell being drawn. Either one is null when the row or column has none.
 		public CManagedRowData	m_currentRowData;
 		public CManagedColData	m_currentColData;
 	}
